The zip tab can only hide one control, encrypt-on-add, and once it is hidden there is no way for the host to bring it back or to ask whether it is showing. Hiding the image or PDF conversion groups is silently ignored today, even though the host already addresses those groups by id to enable or disable them. The host should be able to hide either conversion group, show any hidden control again, and read back whether a control is visible. The combined image/PDF area should disappear only when both groups are hidden.

Right now HideControl handles a single id, RIB_ENCRYPT_ON_ADD, and sets EncryptOnAddVisibility to Collapsed. Every other id falls out of the switch without effect. Its own doc comment admits the gap: nothing in the class shows the control again except a direct write to EncryptOnAddVisibility, and the host cannot make that write through the id-based entry points. The parent view model forwards HideControl(cmdId) to this class the same way it forwards the enable and check calls, so the id-based surface is the contract the host actually uses. The hide side and the show side of that contract are lopsided.

The conversion groups are the other obvious candidates for hiding. The host already treats RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_IMG_CONVERSIONS and RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_PDF_CONVERSIONS as addressable units, switching each group on or off as a whole. A build that ships without one of those feature sets would want the group gone entirely, not merely greyed out. Today a HideControl call with either group id changes nothing, and that is easy to miss because no error is raised.

I want three things. The two group ids should be accepted by HideControl. A ShowControl should reverse any hide. A GetVisible should let the host read the state back, in the same shape as GetEnabled and GetChecked. I keep the existing HideControl signature and its behaviour for RIB_ENCRYPT_ON_ADD untouched, so the forwarding call in the parent view model still compiles and still collapses encrypt-on-add exactly as before. The only change callers of HideControl observe is that the two group ids now take effect instead of being dropped.

For storage I add two Visibility fields next to _encryptOnAddVisibility. The existing field relies on default(Visibility) being Visible, and I lean on the same default so both groups start visible with no initializer. The field comment currently says the encrypt-on-add control shows until HideControl collapses it. That now covers three controls and a way back, so I rewrite it to say so.

Each new field gets a property in the file's usual pattern: compare first, assign, then Notify with the property's own name as a string. A write of an unchanged value raises nothing, which matters for ShowControl. Calling it on a control that is already visible must stay silent rather than flicker bindings.

The image and PDF groups appear to share a combined container in the ribbon, which is why there is a joint enabled flag for the pair. A matching combined visibility is needed, or hiding both groups would leave an empty frame behind. I add a read-only ImagePDFConversionsVisibility that is Visible while either group is Visible and Collapsed otherwise. It has no field and no setter, so both group setters raise its notification alongside their own. Otherwise a binding on the combined value would never learn that it changed. This is the same reason a derived property elsewhere in the class gets notified from its inputs' setters.

I considered one Visibility per group with no combined value, leaving the view to compute "both hidden" with a multi-binding or converter. That pushes logic into markup that the view model already owns for the enable side. It would also make the pair behave differently for visibility than for enablement. The derived property keeps the rule in one place.

I also considered a single HideControl(cmdId, bool) or a SetVisible(cmdId, Visibility) instead of a separate ShowControl. Changing HideControl's signature would break the existing forwarding call, and an overload taking a Visibility invites Hidden versus Collapsed mixups from the host. A plain ShowControl that mirrors HideControl id for id is the smallest surface that reads naturally next to the existing call. GetVisible returns a bool so the host does not need WPF types to ask the question.

For GetVisible I follow GetEnabled and GetChecked: ids the method does not list return false rather than throwing or guessing. That keeps the three getters consistent about unknown ids. It also means "false" never claims a control is visible when this class has no say over it. A listed control reports true only when its Visibility is exactly Visible. If someone writes Visibility.Hidden straight to one of the properties, GetVisible reports false, and the combined property treats that group as not visible. That is the conservative reading, since a Hidden group also occupies no usable space for the user.

Group visibility and item state stay independent. Hiding the image group does not clear any bit in ImageConvItemsEnabled or ImageConversions, and it does not touch the share-button rule. That rule looks only at encrypt-on-add's checked state and the two selected masks. If the host hides a group while conversions in it are selected, those selections still count against the share button. That is correct, because the selection is real state the host set and hiding is purely presentational. Likewise, hiding encrypt-on-add leaves EncryptOnAddChecked alone, as it does today.

Here is one example. The host calls HideControl with RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_IMG_CONVERSIONS. Under the current code the switch has no matching case and nothing happens; the group stays visible. Under the new code ImageConversionsVisibility becomes Collapsed and raises its own notification plus ImagePDFConversionsVisibility. The combined value is still Visible, because the PDF group is still Visible. A second HideControl with the PDF group id collapses that group too, and only then does the combined value turn Collapsed. GetVisible for either group id then returns false.

A second example covers the way back. Today, after HideControl(RIB_ENCRYPT_ON_ADD), the host has no id-based way to undo it. With the new code, ShowControl(RIB_ENCRYPT_ON_ADD) sets EncryptOnAddVisibility back to Visible and notifies once, and GetVisible for that id returns true. Calling ShowControl(RIB_ENCRYPT_ON_ADD) a second time finds the value unchanged, so the setter raises nothing. Calling ShowControl or HideControl with an id such as RIB_ZIPTYPE_ZIP is ignored, just as HideControl ignores it now.

Outside this class, the parent view model probably needs ShowControl and GetVisible forwarded next to its existing HideControl forwarding, and the host callback interface may need matching entries; that still has to be checked. The ribbon markup also has to bind the two group containers and the combined container to the new visibility properties before hiding a group has a visible effect. Until then the properties exist and notify, but nothing consumes them. I also extend the class header comment, so the summary at the top mentions hiding and showing by id alongside the other get/set routing.

Tests should pin down several things. Each of the three ids round-trips through HideControl, GetVisible and ShowControl. An unknown id leaves every visibility as it was and reads back false. The combined property collapses only when both groups are collapsed and returns to Visible as soon as either is shown. The group setters raise the combined notification and the encrypt-on-add setter does not. Repeating a hide or show raises no notification. A test should also confirm that hiding a group leaves the enabled and selected masks, and the share-button calls, exactly as they were.

@@ -7,6 +7,8 @@
  * notifications only when a value actually changes. Changes to encrypt-on-add or to the selected
  * conversions also push a share-button enable state to RibbonManager's callback, while the bound
  * commands change no state and only forward their command id to that callback's ZipTabCommand.
+ * Encrypt-on-add and the image and PDF conversion groups can be hidden, shown again and queried by
+ * id through HideControl, ShowControl and GetVisible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,10 +71,13 @@
         private ImageConversionsEnum _imageConversions;
         private PDFConversionsEnum _pdfConversions;
         /// <summary>
-        /// default(Visibility) is Visible, so the encrypt-on-add control shows until HideControl
-        /// collapses it.
+        /// default(Visibility) is Visible, so the encrypt-on-add control and the image and PDF
+        /// conversion groups show until HideControl collapses them, and ShowControl makes them
+        /// visible again.
         /// </summary>
         private Visibility _encryptOnAddVisibility;
+        private Visibility _imageConversionsVisibility;
+        private Visibility _pdfConversionsVisibility;
 
         #region Constructor
         /// <summary>
@@ -366,6 +371,50 @@
                     _encryptOnAddVisibility = value;
                     Notify("EncryptOnAddVisibility");
                 }
+            }
+        }
+
+        public Visibility ImageConversionsVisibility
+        {
+            get { return _imageConversionsVisibility; }
+            set
+            {
+                if (_imageConversionsVisibility != value)
+                {
+                    _imageConversionsVisibility = value;
+                    Notify("ImageConversionsVisibility");
+                    // ImagePDFConversionsVisibility is derived from both group visibilities, so
+                    // both setters raise its notification.
+                    Notify("ImagePDFConversionsVisibility");
+                }
+            }
+        }
+
+        public Visibility PDFConversionsVisibility
+        {
+            get { return _pdfConversionsVisibility; }
+            set
+            {
+                if (_pdfConversionsVisibility != value)
+                {
+                    _pdfConversionsVisibility = value;
+                    Notify("PDFConversionsVisibility");
+                    Notify("ImagePDFConversionsVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dummy Property for Image/PDF Groups visibility
+        /// </summary>
+        public Visibility ImagePDFConversionsVisibility
+        {
+            // Visible while either group is visible. It collapses only once both the image and
+            // PDF groups are no longer Visible.
+            get
+            {
+                return (_imageConversionsVisibility == Visibility.Visible ||
+                    _pdfConversionsVisibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
@@ -673,8 +722,9 @@
         }
 
         /// <summary>
-        /// Only encrypt-on-add can be hidden, and other ids are ignored. Nothing in this class
-        /// shows the control again except a direct write to EncryptOnAddVisibility.
+        /// Encrypt-on-add and the image and PDF conversion groups can be hidden, and other ids are
+        /// ignored. Hiding a group changes neither its enabled nor its selected items. ShowControl
+        /// reverses a hide.
         /// </summary>
         public void HideControl(RibbonCmdId cmdId)
         {
@@ -683,7 +733,63 @@
                 case RibbonCmdId.RIB_ENCRYPT_ON_ADD:
                     EncryptOnAddVisibility = Visibility.Collapsed;
                     break;
-            }
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_IMG_CONVERSIONS:
+                    ImageConversionsVisibility = Visibility.Collapsed;
+                    break;
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_PDF_CONVERSIONS:
+                    PDFConversionsVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of HideControl: accepts the same ids and makes the control visible again. Other
+        /// ids are ignored, and showing a control that is already visible raises no notification.
+        /// </summary>
+        public void ShowControl(RibbonCmdId cmdId)
+        {
+            switch (cmdId)
+            {
+                case RibbonCmdId.RIB_ENCRYPT_ON_ADD:
+                    EncryptOnAddVisibility = Visibility.Visible;
+                    break;
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_IMG_CONVERSIONS:
+                    ImageConversionsVisibility = Visibility.Visible;
+                    break;
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_PDF_CONVERSIONS:
+                    PDFConversionsVisibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a control is Visible. Ids not listed return false, as in GetEnabled and
+        /// GetChecked, and a control set to Hidden reads as not visible.
+        /// </summary>
+        public bool GetVisible(RibbonCmdId cmdId)
+        {
+            bool isVisible = false;
+
+            switch (cmdId)
+            {
+                case RibbonCmdId.RIB_ENCRYPT_ON_ADD:
+                    isVisible = EncryptOnAddVisibility == Visibility.Visible;
+                    break;
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_IMG_CONVERSIONS:
+                    isVisible = ImageConversionsVisibility == Visibility.Visible;
+                    break;
+
+                case RibbonCmdId.RIB_TAB_ZIP_GRP_MODIFY_OPTIONS_CTR_PDF_CONVERSIONS:
+                    isVisible = PDFConversionsVisibility == Visibility.Visible;
+                    break;
+            }
+
+            return isVisible;
         }
 
         /// <summary>
